Selecting a single timeline item fills the properties panel through a chain of branches, one per item type. Each branch carries its own full copy of the same steps for keeping or replacing the panel's control. Video and image items also each repeat the setup of the transition pickers and the image filter, and the two copies already differ slightly. Every adjustment has to be made up to eight times, and a missed copy is easy to overlook. Please state each of these procedures once, so a branch says only what is particular to its type. What the user sees after any selection must stay the same.

The part of SelectionChanged that handles one selected item is a chain of type tests. Each branch looks at slot 0 of LayoutControlGroupProperties and tries to read the control there as the one it wants. If that yields null, it clears the group, builds a new control and wraps it in a LayoutControlItem. It then calls UpdateControl with the track and the item index.

Those steps are written out eight times: for video, animator, image, GIF, audio, text, subtitles and text-to-speech items. I compare the copies and find that they differ only in the control type and the name of the local. The dock style, the hidden caption and the resource number 6006 are identical everywhere. So the repetition carries no information, but a reader has to check all of it to know that.

The eight locals declared at the top of the method belong to the same problem. At most one is assigned in a call, and a long comment has to explain that. They sit far from the branches that use them, and none of them needs to outlive its own branch. Once the keep-or-replace rule has a single home, a branch can use the returned control directly and the locals have no purpose.

The second duplication is between video and image items. Both hand the item to the start picker, the end picker and the filter panel with the same arguments. They have drifted apart in one respect: the video branch sets both transition groups to Always before entering the pickers, while the image branch relies on the later visibility block. That difference is harmless today, but it looks deliberate and needs a comment to excuse it.

I put the first procedure into a generic method, ShowPropertiesControl, which takes the editor and a way to create the control, and returns the control typed. The return type matters because each branch still calls UpdateControl on its own class. I have no evidence of a common base class or interface that declares UpdateControl, so I keep that call in the branch instead of inventing a contract the controls would have to implement.

For creating the control I pass a Func instead of using a new() constraint with new T(). The constraint would require a public parameterless constructor on every control, which is probably the case but still has to be checked. In addition, new T() can wrap an exception thrown by a constructor in a TargetInvocationException. With a lambda such as () => new UserControl_GifTrackItem(), the construction expression is the one used now, and a failure surfaces in the same form.

Another route would be a table from item type to control factory, replacing the chain altogether. I decide against it. The order of the type tests may matter if some item classes derive from others, and I would have to check the hierarchy before giving that order up. The branches also set anyTracks and haveImages, so a table would need to carry those too. Keeping the chain leaves the order and the flags exactly where they are.

A concrete case is a GIF item selected right after an image item. The properties group has a Count of 1 and slot 0 holds a UserControl_ImageTrackItem. Under the present lines the cast to UserControl_GifTrackItem gives null, so the group is cleared, a GIF control is created and docked, and it is added with its caption hidden. Under the new lines T is UserControl_GifTrackItem, the same cast gives null, and the same steps run in the same order.

If a second GIF item is selected next, slot 0 already holds the GIF control. The cast succeeds in both versions, nothing is cleared, and the same instance gets UpdateControl with the new track and index. On the very first selection the Count is 0, the expression gives null without touching slot 0, and a control is created. I keep the Count test in the shared method for that reason.

The second procedure goes into EnterTransitionsAndFilter, which follows the video order: show a group, then enter its control. For an image item this means the two transition groups become visible a little earlier than now. The later block sets them to Always anyway, because neither the video nor the image branch sets anyTracks, so the end state is equal. I prefer this order to the image one because the video branch already relies on it.

The arguments to the pickers have to survive exactly. With a frame rate of 25, the start picker receives 25 and true and the end picker receives 25 and false, for video and image alike, before and after. The item still passes through an "as" cast to BaseTrackItem, so an item that is not one still arrives as null. I do the cast once in the shared method instead of three times per branch.

Some comments need attention. The one above the visibility block speaks of visibility set inside the video branch, which would be wrong once the image item goes through the same path, so I reword it. The explanation of when a control is kept or replaced moves to the shared method, as does the remark that the filter panel's binding is what the next selection change writes back through UpdateTrackItem. The short comments in the other branches about slot 0 remain correct.

Callers need nothing. SelectionChanged keeps its name and its bool parameter, and the rest of the program calls it both with false and with a refreshUI value. The two new methods are private to the form, so nothing outside can come to depend on them. A later item type then costs one type test, one line for its control and its flags, which is the practical gain of this work.

A test, or a manual pass if the form is hard to host, should select items of each of the eight types in turn and check the class of the control in slot 0. It should select two items of the same type in a row and confirm the instance is reused, then switch type and confirm the group still holds exactly one layout item. For video and image items it should confirm that both transition groups and the filter are visible and bound to the new item, and for a GIF item that they are hidden.

@@ -33,17 +33,6 @@
         /// </summary>
         public void SelectionChanged(bool closing)
         {
-            // At most one of these eight locals is assigned per call, by the branch that matches
-            // the selected item's type. Each holds either the control found in the properties slot
-            // or a new control that replaces it.
-            UserControl_ImageTrackItem saveUserControlImageProperties = null;
-            UserControl_GifTrackItem saveUserControlGifProperties = null;
-            UserControl_AnimatorTrackItem saveUserControlAnimatorProperties = null;
-            UserControl_VideoTrackItem saveUserControlVideoProperties = null;
-            UserControl_AudioTrackItem saveUserControlAudioProperties = null;
-            UserControl_TextTrackItem saveUserControlTextProperties = null;
-            UserControl_SubtitlesTrackItem saveUserControlSubtitlesProperties = null;
-            UserControl_Text2SpeechTrackItem saveUserControlText2SpeechProperties = null;
             // An editor is recognized only when it is the first control in Panel2. Any other
             // control there counts as no editor and is cleared when the editor is built further
             // down.
@@ -211,65 +200,17 @@
                     if (trackItem is VideoAudioTrackItem || trackItem is VideoTrackItem)
                     {
                         // retain existing editor if possible
-                        saveUserControlVideoProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_VideoTrackItem : null;
-                        // The existing control is kept when slot 0 already holds a video control.
-                        // Otherwise the group is cleared and a new one is added. So moving from an
-                        // image item to a video item replaces the control, while two video
-                        // selections in a row reuse it.
-                        if (saveUserControlVideoProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlVideoProperties = new UserControl_VideoTrackItem();
-                            saveUserControlVideoProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlVideoProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        // The control is loaded from the selected track and index every time,
-                        // whether it was just created or reused.
-                        saveUserControlVideoProperties.UpdateControl(trackSelected, trackItemSelected);
-
-                        // The video branch shows the transition groups itself. Because anyTracks
-                        // stays false, the final block keeps them visible.
-                        priorEditor.LayoutControlGroupTransitionStart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        UserControl_SelectTransition userControlTransition = (UserControl_SelectTransition)((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupTransitionStart[0]).Control;
-                        // trackItem is passed through an "as" cast, so an item that does not
-                        // derive from BaseTrackItem arrives as null. The frame rate goes to the
-                        // start picker, which true selects.
-                        userControlTransition.EnterControl(trackItem as BaseTrackItem, trackSelected, trackItemSelected, trackControl.TracksSource.FrameRate, true);
-
-                        priorEditor.LayoutControlGroupTransitionEnd.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        userControlTransition = (UserControl_SelectTransition)((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupTransitionEnd[0]).Control;
-                        // The same picker call with false targets the end transition group.
-                        userControlTransition.EnterControl(trackItem as BaseTrackItem, trackSelected, trackItemSelected, trackControl.TracksSource.FrameRate, false);
-
-                        priorEditor.LayoutControlImageFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        UserControl_ImageFilterParams userControlImageFilterParams = (UserControl_ImageFilterParams)((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlImageFilter[0]).Control;
-                        // The filter panel is bound to the new item here. That is the binding
-                        // whose values the next selection change pushes back through
-                        // UpdateTrackItem.
-                        userControlImageFilterParams.EnterControl(trackItem as BaseTrackItem, trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_VideoTrackItem()).UpdateControl(trackSelected, trackItemSelected);
+                        // anyTracks and haveImages stay false, so the final block keeps the
+                        // transition and filter groups visible.
+                        this.EnterTransitionsAndFilter(priorEditor, trackItem, trackSelected, trackItemSelected);
                     }
                     // create an animator track item if necessary and save to-be-changed properties
                     else if (trackItem is AnimatorTrackItem)
                     {
                         // Animator items follow the same reuse or replace rule on slot 0, with
                         // their own control type.
-                        saveUserControlAnimatorProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_AnimatorTrackItem : null;
-                        if (saveUserControlAnimatorProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlAnimatorProperties = new UserControl_AnimatorTrackItem();
-                            saveUserControlAnimatorProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlAnimatorProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlAnimatorProperties.UpdateControl(trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_AnimatorTrackItem()).UpdateControl(trackSelected, trackItemSelected);
                         // With both flags set, animator items show only the properties group. The
                         // transition and filter groups are hidden at the end.
                         anyTracks = true;
@@ -280,51 +221,15 @@
                     {
                         // Image items use the same slot 0 reuse rule with
                         // UserControl_ImageTrackItem.
-                        saveUserControlImageProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_ImageTrackItem : null;
-                        if (saveUserControlImageProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlImageProperties = new UserControl_ImageTrackItem();
-                            saveUserControlImageProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlImageProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlImageProperties.UpdateControl(trackSelected, trackItemSelected);
-
-                        // Unlike the video branch, the transition groups are not made visible
-                        // here. They become visible in the final block because anyTracks stays
-                        // false.
-                        UserControl_SelectTransition userControlTransition = (UserControl_SelectTransition)((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupTransitionStart[0]).Control;
-                        userControlTransition.EnterControl(trackItem as BaseTrackItem, trackSelected, trackItemSelected, trackControl.TracksSource.FrameRate, true);
-                        userControlTransition = (UserControl_SelectTransition)((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupTransitionEnd[0]).Control;
-                        userControlTransition.EnterControl(trackItem as BaseTrackItem, trackSelected, trackItemSelected, trackControl.TracksSource.FrameRate, false);
-
-                        // The image filter is shown and bound to the image item, as in the video
-                        // branch.
-                        priorEditor.LayoutControlImageFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        UserControl_ImageFilterParams userControlImageFilterParams = (UserControl_ImageFilterParams)((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlImageFilter[0]).Control;
-                        userControlImageFilterParams.EnterControl(trackItem as BaseTrackItem, trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_ImageTrackItem()).UpdateControl(trackSelected, trackItemSelected);
+                        // As for video items, the flags stay false and the groups stay visible.
+                        this.EnterTransitionsAndFilter(priorEditor, trackItem, trackSelected, trackItemSelected);
                     }
                     // create a gif track item if necessary and save to-be-changed properties
                     else if (trackItem is GifTrackItem)
                     {
                         // GIF items reuse or replace slot 0 with the GIF control.
-                        saveUserControlGifProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_GifTrackItem : null;
-                        if (saveUserControlGifProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlGifProperties = new UserControl_GifTrackItem();
-                            saveUserControlGifProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlGifProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlGifProperties.UpdateControl(trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_GifTrackItem()).UpdateControl(trackSelected, trackItemSelected);
                         // As for animator items, only the properties group remains visible for GIF
                         // items.
                         anyTracks = true;
@@ -334,19 +239,7 @@
                     else if (trackItem is AudioTrackItem)
                     {
                         // Audio items reuse or replace slot 0 with the audio control.
-                        saveUserControlAudioProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_AudioTrackItem : null;
-                        if (saveUserControlAudioProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlAudioProperties = new UserControl_AudioTrackItem();
-                            saveUserControlAudioProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlAudioProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlAudioProperties.UpdateControl(trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_AudioTrackItem()).UpdateControl(trackSelected, trackItemSelected);
                         // Audio items also hide both the transition groups and the image filter.
                         anyTracks = true;
                         haveImages = true;
@@ -355,19 +248,7 @@
                     else if (trackItem is MultilineTextTrackItem)
                     {
                         // MultilineTextTrackItem selections use the text control in slot 0.
-                        saveUserControlTextProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_TextTrackItem : null;
-                        if (saveUserControlTextProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlTextProperties = new UserControl_TextTrackItem();
-                            saveUserControlTextProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlTextProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlTextProperties.UpdateControl(trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_TextTrackItem()).UpdateControl(trackSelected, trackItemSelected);
                         anyTracks = true;
                         haveImages = true;
                     }
@@ -376,19 +257,7 @@
                     {
                         // Subtitle items use their own control in slot 0. Like the text items,
                         // they end with only the properties group visible.
-                        saveUserControlSubtitlesProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_SubtitlesTrackItem : null;
-                        if (saveUserControlSubtitlesProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlSubtitlesProperties = new UserControl_SubtitlesTrackItem();
-                            saveUserControlSubtitlesProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlSubtitlesProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlSubtitlesProperties.UpdateControl(trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_SubtitlesTrackItem()).UpdateControl(trackSelected, trackItemSelected);
                         anyTracks = true;
                         haveImages = true;
                     }
@@ -397,19 +266,7 @@
                     {
                         // Text-to-speech items follow the same slot 0 pattern and set the same two
                         // flags.
-                        saveUserControlText2SpeechProperties = priorEditor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)priorEditor.LayoutControlGroupProperties[0]).Control as UserControl_Text2SpeechTrackItem : null;
-                        if (saveUserControlText2SpeechProperties == null)
-                        {
-                            priorEditor.LayoutControlGroupProperties.Clear();
-                            saveUserControlText2SpeechProperties = new UserControl_Text2SpeechTrackItem();
-                            saveUserControlText2SpeechProperties.Dock = DockStyle.Fill;
-                            DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-                            layoutControlItem.Control = saveUserControlText2SpeechProperties;
-                            layoutControlItem.TextVisible = false;
-                            layoutControlItem.Text = StringResources.GetString(6006);
-                            priorEditor.LayoutControlGroupProperties.Add(layoutControlItem);
-                        }
-                        saveUserControlText2SpeechProperties.UpdateControl(trackSelected, trackItemSelected);
+                        this.ShowPropertiesControl(priorEditor, () => new UserControl_Text2SpeechTrackItem()).UpdateControl(trackSelected, trackItemSelected);
                         anyTracks = true;
                         haveImages = true;
                     }
@@ -444,9 +301,9 @@
                     priorEditor.LayoutControlGroupProperties.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 else
                     priorEditor.LayoutControlGroupProperties.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // This block runs for every selection count and overrides any visibility set
-                // inside the video branch. For a video item, all flags are false, so both
-                // transition groups are set to Always again.
+                // This block runs for every selection count and overrides any visibility set by
+                // EnterTransitionsAndFilter. For a video or image item, all flags are false, so
+                // both transition groups are set to Always again.
                 if (anyTracks)
                 {
                     priorEditor.LayoutControlGroupTransitionStart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -474,6 +331,57 @@
         }
 
         /// <summary>
+        /// Makes sure that slot 0 of the properties group holds a control of type T and returns
+        /// it. The caller loads the selected item into the returned control every time, whether it
+        /// was just created or reused.
+        /// </summary>
+        private T ShowPropertiesControl<T>(UserControl_TrackItemEditor editor, Func<T> createControl) where T : Control
+        {
+            // The existing control is kept when slot 0 already holds one of the wanted type.
+            // Otherwise the group is cleared and a new one is added. So moving from an image item
+            // to a video item replaces the control, while two video selections in a row reuse it.
+            T propertiesControl = editor.LayoutControlGroupProperties.Count > 0 ? ((DevExpress.XtraLayout.LayoutControlItem)editor.LayoutControlGroupProperties[0]).Control as T : null;
+            if (propertiesControl == null)
+            {
+                editor.LayoutControlGroupProperties.Clear();
+                propertiesControl = createControl();
+                propertiesControl.Dock = DockStyle.Fill;
+                DevExpress.XtraLayout.LayoutControlItem layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+                layoutControlItem.Control = propertiesControl;
+                layoutControlItem.TextVisible = false;
+                layoutControlItem.Text = StringResources.GetString(6006);
+                editor.LayoutControlGroupProperties.Add(layoutControlItem);
+            }
+            return propertiesControl;
+        }
+
+        /// <summary>
+        /// Shows the two transition groups and the image filter group, and points their controls
+        /// at the selected item. Used for the item types that support both, video and image.
+        /// </summary>
+        private void EnterTransitionsAndFilter(UserControl_TrackItemEditor editor, TrackItem trackItem, Track trackSelected, int trackItemSelected)
+        {
+            TrackControl trackControl = this.TracksEditor.TrackControl;
+            // An item that does not derive from BaseTrackItem arrives at the controls as null.
+            BaseTrackItem baseTrackItem = trackItem as BaseTrackItem;
+
+            // The last argument tells the pickers apart: true for the start, false for the end.
+            editor.LayoutControlGroupTransitionStart.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            UserControl_SelectTransition userControlTransition = (UserControl_SelectTransition)((DevExpress.XtraLayout.LayoutControlItem)editor.LayoutControlGroupTransitionStart[0]).Control;
+            userControlTransition.EnterControl(baseTrackItem, trackSelected, trackItemSelected, trackControl.TracksSource.FrameRate, true);
+
+            editor.LayoutControlGroupTransitionEnd.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            userControlTransition = (UserControl_SelectTransition)((DevExpress.XtraLayout.LayoutControlItem)editor.LayoutControlGroupTransitionEnd[0]).Control;
+            userControlTransition.EnterControl(baseTrackItem, trackSelected, trackItemSelected, trackControl.TracksSource.FrameRate, false);
+
+            // The filter panel is bound to the new item here. That is the binding whose values the
+            // next selection change pushes back through UpdateTrackItem.
+            editor.LayoutControlImageFilter.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            UserControl_ImageFilterParams userControlImageFilterParams = (UserControl_ImageFilterParams)((DevExpress.XtraLayout.LayoutControlItem)editor.LayoutControlImageFilter[0]).Control;
+            userControlImageFilterParams.EnterControl(baseTrackItem, trackSelected, trackItemSelected);
+        }
+
+        /// <summary>
         /// An event handler that runs a full refresh, since closing is false.
         /// </summary>
         private void OnSelectionRefresh(object sender, EventArgs e)
